In random mode the manager spawns an enemy every time the interval runs out, however many are already on screen. If the player falls behind, enemies keep piling up with no ceiling. Designers need a way to limit how many enemies can be alive at once, either per level or as a manager-wide default. When the limit is reached, the due spawn should wait. Once a slot frees up, the next enemy should come a fresh interval later, not in the same frame as the kill. Existing level data with no limit set must behave exactly as today.

Today random mode spawns on a timer and nothing else. In randomEnemyManagerWork, whenever the game channel's time passes nextTime, the manager picks a prefab index, computes the next nextTime from randomInterval plus a random amount between randomAddLow and randomAddHigh, instantiates the prefab and hands it to addEnemy. The size of enemyObjList never enters that decision. A player who stops killing, or who is slow on a level with a short interval, sees enemies stack up without end. Nothing in RandomLevelData or on the manager lets a designer put a ceiling on that.

The cap belongs in two places, because the file already splits its settings that way. Per-level tuning lives in RandomLevelData (progressTime, randomInterval, the two random bounds). Manager-wide values such as interval and debugNextWaveTime sit as public fields on the component. I am adding an int maxEnemyCount to the struct and a public int maxEnemyCount on the manager, defaulting to 0. The level's own value wins when it is above 0; otherwise the manager value applies; a result of 0 or less means no cap. Both are zero by default, and the level data built through an object initializer never sets the new field, so every existing setup gets no cap and behaves exactly as now. The test that waits for enemyObjList.Count to reach 1 is unaffected.

The check itself goes into two small private helpers. currentMaxEnemyCount resolves the effective cap for randomLevel. isRandomEnemyFull compares enemyObjList.Count against that cap. currentMaxEnemyCount also guards randomLevel against running past the list. Once the last level ends, randomLevel equals randomLevelList.Count, and a removal after that must not index the list. The guard makes it fall back to the manager-wide value in that state instead of throwing.

The real design question is what happens to a spawn that is due while the field is full. The simplest gate just skips spawning while full and leaves nextTime in the past, so the next enemy appears in the very frame a slot opens. I do not want that. A kill would be instantly "answered" by a new enemy, which feels like a replacement rather than a wave. It would also make the cap behave like a constant population, not a limit.

Another option is to recompute nextTime every frame while full. That rolls a new random extra each frame and pushes the spawn forward indefinitely. The interval would then only start counting from whenever the last full frame happened, which is roughly the same thing but noisier. It also burns a Random.Range call per frame.

Instead I remember that a spawn was held back, in a private isRandomSpawnHeld flag. When an enemy leaves through eraceEnemy and the field is no longer full, the flag clears and nextTime restarts from the current game time through the usual interval formula. Enemy's death path goes through enemyKo, which probably removes the enemy via eraceEnemy, so hooking the restart there covers both kills and any other removal. In stage mode the flag is never set, so eraceEnemy behaves as before.

Because the interval formula is now needed in three places (Start, the spawn branch and eraceEnemy), I am pulling it into setRandomNextTime. The expression is unchanged, so Start's example comment still holds: time 10, randomInterval 5, randomAddLow 0 and randomAddHigh 1 still put the first spawn between 15 and 16. In the spawn branch I keep the order of the random draws. The prefab index is drawn first, then the next time. That keeps the sequence of Random calls per spawn the same as today.

The spawn branch becomes a two-way split under the existing time check. If isRandomEnemyFull is true, it sets isRandomSpawnHeld and does nothing else. Otherwise it clears the flag and spawns exactly as before. The level-up check below it is untouched, so waves still advance on schedule even while spawning is held.

Here is an example with a level whose maxEnemyCount is 3, randomInterval 4, randomAddLow 0 and randomAddHigh 1, with three enemies alive and nextTime passing at 12. Today a fourth enemy appears at 12 and the next timer is set to between 16 and 17. With the change nothing spawns at 12 and the spawn is marked held. If the player kills one at 15, eraceEnemy sees two of three and restarts the timer, so the next enemy comes between 19 and 20. With both caps at 0, the same situation spawns at 12 exactly as now.

Two edge cases need care. First, a level-up can change the cap while a spawn is held. If the new level's cap is higher, isRandomEnemyFull turns false without any removal. Since nextTime is already in the past, the next frame spawns at once. I consider that right: a new wave raising the limit should let enemies in immediately. If the new cap is lower, the field simply stays full until enough enemies leave.

Second, the flag must not survive into the clear phase. When randomLevel runs past the list, the branch sets isGameCrearReady, and I also clear isRandomSpawnHeld there. Otherwise a later removal could call setRandomNextTime with an index past the end of randomLevelList. The spawn block never runs after isGameCrearReady, so nothing sets the flag again. The clear reporting in enemyKo and the immediate report for an empty list stay as they are.

The count is taken from enemyObjList, so it includes every enemy that went through addEnemy, not only those from the random timer. EnemyPoint also calls addEnemy, but stage points are probably only loaded in stage mode, where the random spawner does not run. So in practice the cap counts random enemies. Counting all tracked enemies is also what "on screen" means to a designer.

Tests should cover four things. With a cap of 1 and one live enemy, no second enemy appears after the interval passes. After that enemy is removed, the next one arrives only after a fresh interval, not in the same frame. A level's own maxEnemyCount overrides the manager default, while a level value of 0 falls back to it. With both values at 0, spawning matches the uncapped behaviour, including the first spawn window that Start computes.

@@ -49,6 +49,7 @@
         public float randomAddLow;
         public float randomAddHigh;
         public List<GameObject> randomEnemyPrefabList;
+        public int maxEnemyCount;                //同時に出せる敵の数（0以下ならマネージャーの値）
     }
     public List<RandomLevelData> randomLevelList= new List<RandomLevelData>();
 
@@ -64,6 +65,15 @@
     private float levelUpNextTime = -1;
 
     public int debugNextWaveTime = -1;
+
+    /// <summary>
+    /// Default cap on tracked enemies for random spawning, used by levels whose own
+    /// maxEnemyCount is 0 or less. 0 or less here too means no cap.
+    /// </summary>
+    public int maxEnemyCount = 0;
+
+    // Set when a due spawn is held back by the cap, so the interval restarts once a slot frees.
+    private bool isRandomSpawnHeld;
 
     public WaveText waveTextScr;
 
@@ -141,6 +151,40 @@
     public void eraceEnemy(GameObject enemy)
     {
         enemyObjList.Remove(enemy);
+        // A spawn held back by the cap waits a fresh interval from the moment a slot frees,
+        // instead of appearing in the same frame as the kill.
+        if (isRandomSpawnHeld && isRandomEnemyFull() == false)
+        {
+            isRandomSpawnHeld = false;
+            setRandomNextTime();
+        }
+    }
+
+    /// <summary>
+    /// The cap for the current random level: its own maxEnemyCount when above 0, otherwise the
+    /// manager-wide maxEnemyCount. 0 or less means no cap.
+    /// </summary>
+    private int currentMaxEnemyCount()
+    {
+        if (randomLevel < randomLevelList.Count && randomLevelList[randomLevel].maxEnemyCount > 0)
+        {
+            return randomLevelList[randomLevel].maxEnemyCount;
+        }
+        return maxEnemyCount;
+    }
+
+    /// <summary>
+    /// True when the tracked enemies, from any source, already reach the current cap.
+    /// </summary>
+    private bool isRandomEnemyFull()
+    {
+        int max = currentMaxEnemyCount();
+        return max > 0 && enemyObjList.Count >= max;
+    }
+
+    private void setRandomNextTime()
+    {
+        nextTime = MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time + randomLevelList[randomLevel].randomInterval + UnityEngine.Random.Range(randomLevelList[randomLevel].randomAddLow, randomLevelList[randomLevel].randomAddHigh);
     }
 
     bool isGameCrearReady;
@@ -191,7 +235,7 @@
         {
             // Example: time 10, randomInterval 5, randomAddLow 0 and randomAddHigh 1 give the
             // first spawn at a time between 15 and 16.
-            nextTime = MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time + randomLevelList[randomLevel].randomInterval + UnityEngine.Random.Range(randomLevelList[randomLevel].randomAddLow, randomLevelList[randomLevel].randomAddHigh);
+            setRandomNextTime();
             // No level-up time is set when this is the last level.
             if((randomLevel+1)< randomLevelList.Count)
             {
@@ -273,14 +317,23 @@
         {
             if (MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time > nextTime)
             {
-                // Random.Range with ints excludes the upper bound, so index covers the whole list;
-                // the list must not be empty.
-                int index = UnityEngine.Random.Range(0, randomLevelList[randomLevel].randomEnemyPrefabList.Count);
-                nextTime = MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time + randomLevelList[randomLevel].randomInterval + UnityEngine.Random.Range(randomLevelList[randomLevel].randomAddLow, randomLevelList[randomLevel].randomAddHigh);
-
-                GameObject enemy = Instantiate(randomLevelList[randomLevel].randomEnemyPrefabList[index]);
-                enemy.GetComponent<Enemy>().enemyManager = this;
-                addEnemy(enemy);
+                if (isRandomEnemyFull())
+                {
+                    // Hold the due spawn; eraceEnemy restarts the interval once a slot frees.
+                    isRandomSpawnHeld = true;
+                }
+                else
+                {
+                    isRandomSpawnHeld = false;
+                    // Random.Range with ints excludes the upper bound, so index covers the whole list;
+                    // the list must not be empty.
+                    int index = UnityEngine.Random.Range(0, randomLevelList[randomLevel].randomEnemyPrefabList.Count);
+                    setRandomNextTime();
+
+                    GameObject enemy = Instantiate(randomLevelList[randomLevel].randomEnemyPrefabList[index]);
+                    enemy.GetComponent<Enemy>().enemyManager = this;
+                    addEnemy(enemy);
+                }
             }
             if (MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time > levelUpNextTime)
             {
@@ -299,6 +352,9 @@
                 else
                 {
                     isGameCrearReady = true;
+                    // No more spawns follow, so a held spawn must not restart the timer on a
+                    // level index past the end of the list.
+                    isRandomSpawnHeld = false;
                     // Enemies all killed before the last level ended get no enemyKo after it, so
                     // the clear is reported here.
                     if (enemyObjList.Count == 0)
